The tutorial step that seats a customer on a chair only works if food is ready when the customer finishes loading. If the customer cannot take food from a counter at that moment, it is thrown away and the chair stays empty for good, even if food is ready a second later. The player is then left in a step whose customer never shows up. We want the customer to sit down anyway and get its food as soon as some can be taken. A customer still without food when the step ends should disappear. When food is ready at once, nothing should change.

The load callback makes its whole decision in one moment. It asks CookingProductManager for the next counter with food, asks the customer whether it can grab from that counter, and on a negative answer destroys the loaded object and returns. Nothing tries again later. The outcome therefore depends on how the prefab load and the cooking happen to line up, which is a poor thing for a scripted tutorial to rest on.

The need is for the negative answer to mean "not yet" instead of "never". The parts are already there: the question, the grab with its completion callback, the placement on the chair and the notification of the waypoint. What is missing is a way to ask the question again, and a clear end to the asking. OnActionEnded is empty at present, so the action has no notion of being over, and an open-ended wait would need one.

I want a single routine that picks the counter, checks it, starts the grab and reports whether it succeeded. Both the first attempt and the later ones go through TryGrabFood, so the rule for when food can be taken cannot drift apart between them. It fetches the counter anew on every attempt, because the counter that gets food later need not be the one returned at the start. The completion callback keeps doing what it does now, placing the food on the chair's table.

The waiting runs as a coroutine on the customer component. The action itself offers no update hook that I can rely on, while the customer is a component on the loaded object and so should be able to host one. This also ties the lifetimes together: the waiting customer is a child of the chair, so if the chair is destroyed the customer and its wait go with it. I assume Customer is a MonoBehaviour and does not stop all its own coroutines while idle; both are probable, and worth checking in that class.

Another option is to delay loading the prefab until food exists. That is less code in the callback, but the deciding question is put to the customer, so it needs a loaded customer to answer it. It would also leave the chair visibly empty in the meantime, which is half of the complaint. Seating first shows the player that someone is there and waiting for a meal, which suits a tutorial better.

The order of calls matters for the case that works today. With food available, the present code grabs, parents the customer to the chair, sets the local position and then calls OnNPCArrivedToMe. The new flow keeps exactly that sequence. Without food, the customer is parented and positioned first, and the waypoint hears of it only after a grab has started. I hold the notification back because today it never happens for a customer without food, and whatever reacts to it probably expects a meal on its way. The price is that the chair may count as free during the wait, so whether ordinary customers can be sent to it in a tutorial still has to be checked.

Ending the action needs care on two sides. If the action ends while a customer waits, the coroutine sees the cleared flag on its next step, destroys the customer and finishes, leaving the chair free as it is now. If the action ends while the prefab is still loading and no food can be taken, the callback destroys the object straight away, just as it does today. If food can be taken in that late callback, the customer is still seated, because the present code does so too and I see no reason to alter it. A customer that already has its food is never removed by the end of the action.

I check once per frame instead of using a timed interval. A timed wait follows the game's time scale, so a tutorial that pauses time would also freeze the check for the end of the action. The cost is one counter lookup per frame for one customer, which should be small. The one thing to confirm is that NextCounterWithFood is a plain query and does not advance some rotation each time it is called.

Take a counter that has food when loading completes. Today the customer grabs, sits at local position (-0.55, 0, -0.5) and the waypoint is notified, all within the callback; the new code gives the same. Now take a load that completes with no food, which then becomes available before the third later check. Today the object is destroyed in the callback and the third check never exists. With the new code the customer sits at that same position at once, two checks fail, the third starts the grab, and the waypoint is notified once.

Tests should pin down four cases: food at once, with the order of grab and notification; food arriving later, with exactly one notification and none before the grab; the action ending during the wait, with the customer gone and no notification; and the action ending before the load completes without food, with nothing seated. The comment at the top of the file describes only the immediate path, so it has to cover the wait and the removal as well.

@@ -3,8 +3,12 @@
  * prefab onto a new placeholder object, and in the load callback has the customer take food from
  * the next counter with food. The customer is then parented to the chair and the waypoint is
  * notified. The food goes to the chair's table when the grab completes.
+ * If no food can be taken yet, the customer is seated first and waits for it; the waypoint is
+ * notified once the food is grabbed. A customer still waiting when the action ends is removed.
  */
 namespace Belsavel.Game.Tutorials.Actions {
+	using System.Collections;
+
 	using UnityEngine;
 
 	using Belsavel.CellBoard;
@@ -16,43 +20,85 @@
 	{
 		private TutorialActionCellInfo _cellInfo = default(TutorialActionCellInfo);
 
+		// True between OnActionStarted and OnActionEnded; a customer waits for food only meanwhile
+		private bool _isRunning = false;
+
 		public TutorialActionSpawnCustomerOnChair()
 		{
 		}
 
 		public override void OnActionStarted()
 		{
+			this._isRunning = true;
+
 			ChairNPCWaypoint chairWaypoint = this.GetChairWaypoint();
 			if (chairWaypoint == null) return;
 			
 			GameObject placeHolder = new GameObject("TutorialCustomer");
 			PrefabLoader.InstantiateOnObject(placeHolder, "tutorial_customer", delegate(GameObject customerObject) {
 				Customer customer = customerObject.GetOrAddComponent<Customer>();
-				CounterCellBehaviour counter = Singleton<CookingProductManager>.Instance.NextCounterWithFood();
+				bool hasFood = this.TryGrabFood(customer, chairWaypoint);
 
-				// If the customer cannot take food from that counter, the loaded customer object
-				// is destroyed and the chair stays unseated.
-				if (!customer.CanGrabFoodFromCounter(counter)) {
+				// Without food, the customer is only seated while the action still runs. If the
+				// action ended during loading, the loaded customer object is destroyed.
+				if (!hasFood && !this._isRunning) {
 					Object.Destroy(customerObject);
 					return;
 				}
-
-				customer.GrabFoodFromCounter(counter, delegate () 
-				{
-					customer.PlaceFoodOnTable(chairWaypoint.Table);
-				});
 
 				// With worldPositionStays false, the fixed local offset sets the customer's
 				// position relative to the chair.
 				customerObject.transform.SetParent(chairWaypoint.Chair.transform, false);
 				customerObject.transform.localPosition = new Vector3(-0.55f, 0, -0.5f);
 
-				chairWaypoint.OnNPCArrivedToMe(customer);
+				if (hasFood) {
+					chairWaypoint.OnNPCArrivedToMe(customer);
+				} else {
+					customer.StartCoroutine(this.WaitForFood(customer, chairWaypoint));
+				}
 			});
 		}
 
 		public override void OnActionEnded()
 		{
+			this._isRunning = false;
+		}
+
+		/// <summary>
+		/// Has the customer take food from the next counter with food and put it on the chair's
+		/// table when the grab completes. Returns false if no food can be taken right now.
+		/// </summary>
+		private bool TryGrabFood(Customer customer, ChairNPCWaypoint chairWaypoint)
+		{
+			CounterCellBehaviour counter = Singleton<CookingProductManager>.Instance.NextCounterWithFood();
+			if (!customer.CanGrabFoodFromCounter(counter)) return false;
+
+			customer.GrabFoodFromCounter(counter, delegate()
+			{
+				customer.PlaceFoodOnTable(chairWaypoint.Table);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every frame whether the seated customer can take food, and notifies the waypoint
+		/// once it does. If the action ends first, the customer is destroyed.
+		/// </summary>
+		private IEnumerator WaitForFood(Customer customer, ChairNPCWaypoint chairWaypoint)
+		{
+			do
+			{
+				yield return null;
+
+				if (!this._isRunning)
+				{
+					Object.Destroy(customer.gameObject);
+					yield break;
+				}
+			}
+			while (!this.TryGrabFood(customer, chairWaypoint));
+
+			chairWaypoint.OnNPCArrivedToMe(customer);
 		}
 
 		public override void LoadFromMessage(TutorialActionMessage message)
